The level list controller repeats itself in several places. The cell loop indexes the array over and over. The cell size and the needed panel height are each worked out twice from the same terms. The PlayerPrefs key strings are built by hand at every use. The time formatter pads minutes and seconds with two copied blocks. The labelling loop walks from the array to the transform for every child. This makes the file harder to change safely, and a typo in one copy would go unnoticed. Simplify it without changing any behaviour, layout result or saved key.

The controller does three jobs in a fixed order: it builds the grid of cells, reads the saved level state, and writes labels into each cell. Each job is short, but each repeats the same expression several times. The goal is to state each repeated piece once, leave every result as it is today, and leave the call order in Start alone.

In the grid builder, the loop body refers to `cellGameObjects[i]` four times: when it instantiates, when it sets the parent, when it sets the name, and when it fetches the Button. I want the freshly instantiated object in a local, the three setup calls made on that local, and the local stored into the array slot. The array still ends up holding the same object at index i. The `int j = i` copy for the listener stays exactly as it is, because that is what keeps each click bound to its own index. Its comment stays true.

The cell size divides `contentPanelRectTransform.rect.width` by `col` twice, once for each side, and then subtracts a different spacing from each. I name that quotient once as the column width and subtract `xSpace` and `ySpace` from it. The comment about square cells still holds. Both sides still come from the panel width, and the example of width 600, col 3 and spaces of 20 still gives 200 minus 20, which is 180 on both sides.

The height check is the clumsiest part. The condition computes `row * gridLayoutGroup.cellSize.y + ySpace * row`. The body then recomputes the same two products in a different arrangement, `(row * cellSize.y) - contentHeight + (ySpace * row)`. Both mean "needed height minus available height". I compute the needed height once and use it both in the comparison and in the sizeDelta as `neededHeight - contentHeight`. For the commented example of 4 rows of 180 with 20 spacing, the present body gives 720 − 500 + 80 = 300. The new one gives 800 − 500 = 300. When the needed height does not exceed the content height, neither version touches sizeDelta, since the condition is unchanged.

There is a tiny subtlety with floats here. Adding before subtracting, instead of subtracting before adding, could in theory differ in the last bit for non-integral cell sizes. The value feeds a RectTransform size in pixels, so such a difference has no visible effect, and for whole-number sizes like the example the two are identical. I accept that.

In the level reader, the key strings "LEVEL-" and "TIME-" are spelled out at every use, with the index appended. That happens for the first-level seeding and again inside the loop. These keys are a stored format: saved data on players' devices depends on them. So the point is not to change them but to make sure they are written in exactly one place each. I add two small private helpers that take a level index and return the key. The seeding block and the loop then call them. The strings they produce are character for character what the concatenations produce today: "LEVEL-0", "TIME-0", "LEVEL-" plus i, "TIME-" plus i.

I leave the "RESTART-V1-0-0" marker as a literal. It is used only there and is not indexed, so a helper would add nothing. The Turkish comment above the method describes the TIME key with `"TIME-" + lvl`. That remains an accurate description of what is stored, so it needs no change.

The formatter builds the string with an accumulator and two mirrored if/else blocks, one for minutes and one for seconds. Each prepends "0" when the value is below ten. I replace both with a single padding helper that returns "0" plus the value when it is under ten and the plain value otherwise. getTime then becomes the two computations and one concatenation with ":" between.

I considered a format string with a two-digit specifier, which would be shorter. It does not behave the same for negative values, though. Today a time of, say, −5 gives minute 0 (integer division truncates toward zero) and second −5. Since −5 is below ten, it becomes "0-5", and the result is "00:0-5". A two-digit format would give "-05" instead. customCell skips −1, but any other negative saved value still reaches the formatter, and a pure refactor should not change that output. The helper keeps the exact `< 10` test and the exact concatenation, so it reproduces the present strings for every int.

For the documented input, 302 seconds, both versions compute minute 5 and second 2 and return "05:02". For 3600 seconds, both give minute 60 and second 0, which is "60:00". I also keep `Mathf.FloorToInt (time / 60)` and `Mathf.CeilToInt (time % 60)` exactly as they are. The integer division happens before the conversion either way, so they are harmless, and rewriting them is not part of this task.

In the labelling loop, `cellGameObjects [i].transform` is written out before each of the three child lookups, and `GetChild(2).GetComponent<Text>()` appears in both branches of the time check. I take the transform once per iteration and fetch the time Text once. The branch then only chooses what to assign: the formatted time when `levelRecords [i].time != -1`, and "-" otherwise. The open/closed branch keeps its shape. It still sets child 0's text to the one-based number and hides child 1 for open levels, and it still hides child 0 for closed ones. The time label is still written for closed levels too, because closed records carry −1 and so show "-". The lookup order against the child hierarchy is unchanged, so prefabs built for child indices 0, 1 and 2 behave as before.

Nothing public changes. cellCount, col, xSpace, ySpace, contentPanel, cell, cellGameObjects, levelRecords and PlayRound keep their names and meaning. The new helpers are private. Code elsewhere that adds the component and sets cellCount to 6 with three columns and spaces of 20 still configures it the same way. With six cells over three columns, row is still two, and the height comparison still uses two rows of cell height plus 40 of spacing.

To check the refactor, I would pin down a few things. The formatter should give "05:02" for 302, "60:00" for 3600, "00:09" for 9, and "00:0-5" for −5. The key helpers should return "LEVEL-3" and "TIME-3" for 3. A grid with the commented dimensions should still produce cells of 180 by 180 and a sizeDelta height of 300, and a grid that fits inside its panel should leave sizeDelta untouched.

@@ -46,28 +46,30 @@
 
 		cellGameObjects = new GameObject[cellCount];
 		for (int i = 0; i < cellCount; i++) {
-			cellGameObjects[i] = Instantiate (cell);
-			cellGameObjects[i].transform.SetParent (contentPanel.transform);
-			cellGameObjects [i].name = i.ToString ();
+			GameObject cellGameObject = Instantiate (cell);
+			cellGameObject.transform.SetParent (contentPanel.transform);
+			cellGameObject.name = i.ToString ();
+			cellGameObjects [i] = cellGameObject;
 
 			// Copy of i so each listener keeps its own index, since the loop variable is shared by
 			// every lambda.
 			int j = i;
-			Button btn = cellGameObjects [i].GetComponent<Button> ();
+			Button btn = cellGameObject.GetComponent<Button> ();
 			btn.onClick.AddListener (()=> PlayRound(j));
 		}
 
 		// Both sides derive from the panel width, so cells are square; width 600, col 3 and spaces
 		// of 20 give 180 by 180.
-		gridLayoutGroup.cellSize = new Vector2(contentPanelRectTransform.rect.width / col  - xSpace,
-			contentPanelRectTransform.rect.width / col - ySpace);
+		float columnWidth = contentPanelRectTransform.rect.width / col;
+		gridLayoutGroup.cellSize = new Vector2(columnWidth - xSpace, columnWidth - ySpace);
 
 		float contentHeight = contentPanelRectTransform.rect.height;
+		float neededHeight = row * gridLayoutGroup.cellSize.y + ySpace * row;
 
 		// Grows the panel by the overflow only; 4 rows of 180 plus 80 spacing is 800, and against
 		// a height of 500 that adds 300.
-		if (row * gridLayoutGroup.cellSize.y + ySpace * row > contentHeight) {
-			contentPanelRectTransform.sizeDelta = new Vector2 (0, ((row * gridLayoutGroup.cellSize.y) - contentHeight + (ySpace * row)));
+		if (neededHeight > contentHeight) {
+			contentPanelRectTransform.sizeDelta = new Vector2 (0, neededHeight - contentHeight);
 		}
 
 		contentPanelRectTransform.offsetMin = new Vector2 (0, -contentPanelRectTransform.offsetMax.y * 2);
@@ -97,56 +99,60 @@
 			PlayerPrefs.DeleteAll ();
 			PlayerPrefs.SetInt ("RESTART-V1-0-0", 0);
 		}
-		if (!PlayerPrefs.HasKey ("LEVEL-0")) {
-			PlayerPrefs.SetInt ("LEVEL-0", 0);
-			PlayerPrefs.SetInt ("TIME-0", -1);
+		if (!PlayerPrefs.HasKey (levelKey (0))) {
+			PlayerPrefs.SetInt (levelKey (0), 0);
+			PlayerPrefs.SetInt (timeKey (0), -1);
 		}
 
 		for (int i = 0; i < cellCount; i++) {
 			// A level counts as open when its LEVEL key exists, whatever its value, and a time of
 			// -1 means none recorded.
-			if (PlayerPrefs.HasKey ("LEVEL-"+i)) {
-				levelRecords [i] = new LevelRecord (i, true, PlayerPrefs.GetInt ("TIME-" + i));
+			if (PlayerPrefs.HasKey (levelKey (i))) {
+				levelRecords [i] = new LevelRecord (i, true, PlayerPrefs.GetInt (timeKey (i)));
 			} else {
 				levelRecords [i] = new LevelRecord (i, false, -1);
 			}
 		}
 	}
 
+	private string levelKey (int level) {
+		return "LEVEL-" + level;
+	}
+
+	private string timeKey (int level) {
+		return "TIME-" + level;
+	}
+
 	private string getTime (int time) {
-		string st = string.Empty;
 		// 302 seconds gives minute 5 and second 2, each padded to two digits as 05:02.
 		int minute = Mathf.FloorToInt (time / 60);
-		if (minute < 10) {
-			st = st + "0" + minute;
-		} else {
-			st = st + minute;
+		int second = Mathf.CeilToInt (time % 60);
+		return twoDigits (minute) + ":" + twoDigits (second);
+	}
+
+	// Values below ten get a leading zero, larger ones are written as they are.
+	private string twoDigits (int value) {
+		if (value < 10) {
+			return "0" + value;
 		}
-
-		st = st + ":";
-		int second = Mathf.CeilToInt (time % 60);
-		if (second < 10) {
-			st = st + "0" + second;
-		} else {
-			st = st + second;
-		}
-			
-		return st;
+		return "" + value;
 	}
 
 	private void customCell () {
 		for (int i = 0; i < cellCount; i++) {
+			Transform cellTransform = cellGameObjects [i].transform;
 			if (levelRecords [i].open) {
-				cellGameObjects [i].transform.GetChild(0).GetComponent<Text>().text = (i + 1)+"";
-				cellGameObjects [i].transform.GetChild(1).gameObject.SetActive (false);
+				cellTransform.GetChild(0).GetComponent<Text>().text = (i + 1)+"";
+				cellTransform.GetChild(1).gameObject.SetActive (false);
 			} else {
-				cellGameObjects [i].transform.GetChild(0).gameObject.SetActive (false);
+				cellTransform.GetChild(0).gameObject.SetActive (false);
 			}
 
+			Text timeText = cellTransform.GetChild(2).GetComponent<Text>();
 			if (levelRecords [i].time != -1) {
-				cellGameObjects [i].transform.GetChild(2).GetComponent<Text>().text = getTime(levelRecords [i].time);
+				timeText.text = getTime(levelRecords [i].time);
 			} else {
-				cellGameObjects [i].transform.GetChild(2).GetComponent<Text>().text = "-";
+				timeText.text = "-";
 			}
 		}
 	}
